The design lines service marks a line as valid at ULS or SLS only when its practical steel reaches the needed steel in full. Bars come in fixed diameters, so a layout that falls short by one or two percent gets the same negative verdict as one that is badly under-reinforced, even where the engineer would accept the gap. Let whoever creates the service state how large a relative shortfall is acceptable for the left and right sections. Without that choice, verdicts must stay as they are. Crack width limits stay strict, and meaningless tolerances must be refused.

The verdict on a design line comes from plain comparisons in SetValidity. At ULS, practical.AsLeft.Section has to be at least uls.AsLeft, and the right side likewise; at SLS the same two tests run against sls.AsLeft and sls.AsRight. Nothing lets a caller say that a tiny gap is acceptable, so the boolean cannot separate a layout that is nearly right from one that is far off.

The needed section is a computed, continuous number, while the practical one normally comes from a choice of whole bars. Two 25 mm bars give about 9.82 cm². If the design asks for 10.00 cm² on that side, the line is invalid today, although the shortfall is 1.8 %. Many engineers would take that after a look at the calculation, but whether they may is their decision, so it has to be an explicit option and not a new constant buried in the comparison.

I express the tolerance as a share of the needed section, so 0.02 means two percent. An absolute area would be generous for a lightly reinforced wall and negligible for a heavy one, and it would raise the question of units. A share scales with the demand and stays a plain double. The comparison then becomes practical against needed times one minus the tolerance.

The option belongs to the service instance. It could be an extra argument of Calculate, but the tolerance is a policy for the whole run and not part of one input, and Calculate keeps its signature this way. It could also be a member of the design parameters, but that means widening an interface, probably with effects on whatever builds or stores those inputs. A constructor argument keeps the choice local. I also expose the value through a read-only property, so that someone presenting the verdicts can state which tolerance they rest on.

The existing caller creates the service with no arguments and calls Calculate directly. I keep a real parameterless constructor that passes zero on, instead of giving the new argument a default value, because anything that constructs the type without arguments, already compiled code included, then continues to work. With zero, the needed area is multiplied by exactly one, so the comparison gives the same answer as the present one, and the boundary case of equal sections still passes.

The four comparisons should share one rule, so I put it in a small Covers method and use it for left and right at both limit states. SetValidity has to stop being static, since the rule now depends on the instance. It is private, so that has no outside effect. The static entry points that other services use, Design and SetRequiredSteelSections, take no part in this: the needed steel they deliver must remain the full computed need, because a tolerance concerns the judgement and not the demand.

Crack widths are a separate matter. The limits WkMaxLeft and WkMaxRight are already values the user sets, and the computed Wk is compared with them directly. Loosening them with a tolerance meant for steel would be a hidden second effect, so a line with adequate steel but a negative-side crack of 0.32 mm against a maximum of 0.30 mm still fails at SLS whatever tolerance is chosen. The comment on SetValidity has to say this, since its present wording promises that the practical sections reach the needed ones outright.

The range needs guarding. A negative tolerance would silently demand more steel than the design needs, and a tolerance of one would reduce the demand to zero and make every steel test pass. I accept values from zero up to but not including one and throw ArgumentOutOfRangeException otherwise. I write the condition as a negated acceptance, so that NaN, for which every comparison is false, is refused as well. Failing in the constructor is better than returning a list of dubious verdicts later.

With the example above and the right side amply covered, the line has 9.82 cm² against 10.00 cm² on the left and IsUlsValid is false under the present code. With a tolerance of 0.02 the threshold becomes 9.80 cm² and the verdict turns true. With 0.01 the threshold is 9.90 cm² and it stays false. With no tolerance given it is false, as now. The other side is judged independently, so a left side within tolerance cannot make up for a right side that is not.

Tests should pin those three outcomes at ULS, repeat one of them at SLS, and check that each side can fail alone. One test should show that an excessive crack width still fails with a generous tolerance, and another that -0.01, 1 and NaN are refused while 0 is accepted. I would keep the areas clear of the exact threshold when the tolerance is not zero, because the product is a floating-point value and a test on the boundary would only measure rounding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.KernelExchange;
@@ -14,10 +15,37 @@
 {
     /// <summary>
     /// Designs every section of the rectangular design lines with RectangularDesignService, then
-    /// tells whether the practical steel sections given with each line cover the needed ones.
+    /// tells whether the practical steel sections given with each line cover the needed ones,
+    /// in full or within the steel tolerance the service is created with.
     /// </summary>
     public class RectangularDesignLinesService
     {
+        /// <summary>
+        /// The share of a needed steel section that the practical one may lack and still be
+        /// accepted: 0 asks for the full section, 0.02 accepts a shortfall of 2 %.
+        /// </summary>
+        public double SteelTolerance { get; }
+
+        /// <summary>
+        /// The practical steel sections have to reach the needed ones in full.
+        /// </summary>
+        public RectangularDesignLinesService() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The practical steel sections may fall short of the needed ones by the given share,
+        /// from 0 (included) to 1 (excluded).
+        /// </summary>
+        public RectangularDesignLinesService(double steelTolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(steelTolerance >= 0 && steelTolerance < 1))
+                throw new ArgumentOutOfRangeException(nameof(steelTolerance), steelTolerance,
+                    "The steel tolerance must be at least 0 and less than 1.");
+            SteelTolerance = steelTolerance;
+        }
+
         public List<ISectionResults> Calculate(IDesignCalculationInput input)
         {
             var results = new List<ISectionResults>();
@@ -89,20 +117,22 @@
         }
 
         /// <summary>
-        /// ULS holds when the practical left and right sections (the ones a line gives) reach the
-        /// needed ones; SLS when they reach the SLS ones and each crack width computed stays within
-        /// its maximum, an unset (zero) maximum being no limit.
+        /// ULS holds when the practical left and right sections (the ones a line gives) cover the
+        /// needed ones within the steel tolerance; SLS when they cover the SLS ones in the same way
+        /// and each crack width computed stays within its maximum, an unset (zero) maximum being no
+        /// limit. The steel tolerance does not apply to the crack widths.
         /// </summary>
-        private static void SetValidity(ISectionResults sectionResults, IRectangularDesignParameters designParameters)
+        private void SetValidity(ISectionResults sectionResults, IRectangularDesignParameters designParameters)
         {
             var practical = designParameters.PracticalSteelSectionsSet;
             var uls = sectionResults.Design.Uls;
             var sls = sectionResults.Design.Sls;
 
-            sectionResults.IsUlsValid = practical.AsLeft.Section >= uls.AsLeft
-                                        && practical.AsRight.Section >= uls.AsRight;
+            sectionResults.IsUlsValid = Covers(practical.AsLeft.Section, uls.AsLeft)
+                                        && Covers(practical.AsRight.Section, uls.AsRight);
 
-            var isSlsValid = practical.AsLeft.Section >= sls.AsLeft && practical.AsRight.Section >= sls.AsRight;
+            var isSlsValid = Covers(practical.AsLeft.Section, sls.AsLeft)
+                             && Covers(practical.AsRight.Section, sls.AsRight);
             var crackResults = sectionResults.SlsCheck?.CrackResults;
             if (crackResults != null && crackResults.CrackRequested)
             {
@@ -113,5 +143,14 @@
             }
             sectionResults.IsSlsValid = isSlsValid;
         }
+
+        /// <summary>
+        /// Whether a practical section reaches the needed one, less the share the steel tolerance
+        /// allows to be missing.
+        /// </summary>
+        private bool Covers(Area practical, Area needed)
+        {
+            return practical >= needed * (1 - SteelTolerance);
+        }
     }
 }
